The tree helpers work on everything or nothing. Measuring an object's bounds, moving it to a layer or collecting components always takes in the whole hierarchy, so an attached effect inflates the bounds and a button on its own layer gets moved with its parent. Listing or destroying children, and looking up a component on a direct child, offer no choice either. Callers should be able to say which children count, and which branches to leave out entirely, for all of these, and to list a subtree on the same terms. The starting object always counts. Existing calls must keep their results.

The helpers here share one limitation: the caller hands over a root and has no say in what happens below it. GetBounds asks for every Renderer with GetComponentsInChildren, MoveToLayer calls itself for each child without a condition, and RemoveAllChildren destroys each entry that GetChildren returns. That is right for a simple object, but a game object often carries parts that belong to it only by attachment, such as an effect, a shadow or a label.

Bounds show the problem best. Suppose a character has a body renderer centred at (0, 1, 0) with size (1, 2, 1), and an attached effect centred at (0, 5, 0) with size (4, 10, 4). Today GetBounds starts from one of them and encapsulates the other, so the answer is centre (0, 5, 0) and size (4, 10, 4). Anything that frames or places the character by that answer is working with the effect's box. With the effect's branch refused, the only renderer left is the body, and the result is (0, 1, 0) with size (1, 2, 1).

Layers have the same trouble, with a lasting result. Take a root and a Body child on layer 0, plus a Button child on layer 5 that has its own Icon child on layer 5. MoveToLayer(8) puts all four on 8, and the earlier layer of Button and Icon is gone unless the caller noted it first. With a condition that refuses objects on layer 5, root and Body go to 8 while Button and Icon stay on 5.

The condition has to prune, not merely filter. If I collected every object and then dropped those that fail the test, Icon would be judged on its own merits, and excluding a branch by name or by a marker component would miss everything under the marked object. What a caller means by leaving out the effect is the effect and all it contains. So for the deep operations, a refused object ends the walk at that point, and nothing beneath it is even asked about.

The shallow operations are different, since they look only at direct children. There the condition simply selects which children count. I keep two parameter names to make this visible, include for the shallow case and enter for the deep one, and I explain the pair once in a summary on TransformTreeExtensions. Both have the type Func<Transform, bool>, so the same lambda can serve either kind of call.

At the centre I want a single walk, GetSubtree, which returns the starting transform followed by its accepted children, each with its own accepted subtree. Parents come before their children and siblings keep their order. It builds on a GetChildren overload that applies Where before ToList, so the result is still a copy and the caller can reparent or change things while going through it. MoveToLayer, the component search and the bounds then need very little code of their own.

The starting object is always in, and the condition is not asked about it. The caller has named that object explicitly, so asking again would only create odd cases. A condition like "not on layer 5" applied to a root that is itself on layer 5 would otherwise turn the whole call into nothing. It also matches the present MoveToLayer, which sets the layer on the object before it looks at any child.

I add overloads instead of giving the existing methods an optional parameter. Optional parameters would keep ordinary calls compiling, but they would change the existing signatures and break any place that passes one of these methods as a delegate. I know that FixBundledParticles calls ComponentExtensions.GetComponentsInSubtree<ParticleSystemRenderer>(this) with a single argument. That call still binds to the same one-parameter method, whose body I leave alone, so it gets the same renderers as now.

Inactive objects need care. GetComponentsInChildren without an argument passes over objects that are not active, while a walk over transforms sees them all. If the new component search ignored that, adding a condition that refuses nothing would suddenly bring in hidden renderers, and the bounds would grow for a reason nobody asked for. So the selective version keeps only parts whose gameObject is activeInHierarchy. GetSubtree and MoveToLayer do not apply that test, because today's MoveToLayer reaches inactive children too.

Within the unselective methods I let MoveToLayer, RemoveAllChildren and GetComponentInImmediateChildren pass a condition that is always true to their new counterparts. Otherwise each would exist as two loops that could drift apart. The outcome is the same: MoveToLayer now gathers the subtree first and then assigns, but it assigns the same layer to the same objects in the same order. Gathering first also means that a condition which reads layers is answered before any layer changes.

For bounds and components I do not route the old version through the new walk. Unity's own search does that work natively, is probably faster on deep hierarchies, and may treat a starting object that is itself inactive differently from my activeInHierarchy test, which yields nothing there. That corner still has to be checked in the engine version in use. GetBounds only shares its arithmetic: a private Enclose takes the renderers and the position to use when there are none, so both versions return zero-size bounds at the object's position in that case.

The selective destroy is named RemoveChildren, since RemoveAllChildren with a condition would contradict itself. It keeps using Object.Destroy. I write the delegate type as System.Func and do not import the System namespace, because with both System and UnityEngine imported the bare name Object becomes ambiguous and that Destroy call would no longer compile. A few longer signatures are a fair price for that.

Cost is modest. Each level of GetSubtree builds a small list and appends it to its parent's, so an object at depth d is copied about d times. For the hierarchies these helpers probably meet, that is negligible, and the present MoveToLayer already makes a child list per object. A shared accumulator would save the copying but would need another method with an extra parameter, which I do not think pays off here.

Tests should pin the pruning first: the four-object layer example, with a recorder in the condition showing that Icon is never asked about and neither is the root. Next come the two-renderer bounds example, a case where every renderer is refused so that the bounds collapse to the object's position, and an inactive child that stays out of the component search. For the shallow side, the removal should leave refused children alive, and the direct-child lookup should return the first match among accepted children. Finally, an always-true condition on an active root should agree with each existing method.

@@ -4,6 +4,11 @@
 
 namespace TabTale
 {
+	/// <summary>
+	/// Walks over the transform tree. Here and in the classes below, a condition named include is asked
+	/// about each direct child and selects it; one named enter is asked about the objects below the
+	/// start, and a refused object is left out together with everything under it.
+	/// </summary>
 	public static class TransformTreeExtensions
 	{
 		/// <summary>
@@ -15,11 +20,40 @@
 		}
 
 		/// <summary>
+		/// The direct children that include accepts, in sibling order; a copy as well.
+		/// </summary>
+		public static IEnumerable<Transform> GetChildren(this Transform transform, System.Func<Transform, bool> include)
+		{
+			return transform.Cast<Transform>().Where(include).ToList();
+		}
+
+		/// <summary>
+		/// The transform itself and everything below it that enter lets through, each parent before its
+		/// children and siblings in order; a copy. The transform itself is always in, enter is not
+		/// asked about it.
+		/// </summary>
+		public static IEnumerable<Transform> GetSubtree(this Transform transform, System.Func<Transform, bool> enter)
+		{
+			var subtree = new List<Transform> { transform };
+			foreach (var child in transform.GetChildren(enter))
+				subtree.AddRange(child.GetSubtree(enter));
+			return subtree;
+		}
+
+		/// <summary>
 		/// Destroys every child object.
 		/// </summary>
 		public static void RemoveAllChildren(this Transform transform)
 		{
-			foreach (var child in transform.GetChildren())
+			transform.RemoveChildren(child => true);
+		}
+
+		/// <summary>
+		/// Destroys the child objects that include accepts; the others stay.
+		/// </summary>
+		public static void RemoveChildren(this Transform transform, System.Func<Transform, bool> include)
+		{
+			foreach (var child in transform.GetChildren(include))
 				Object.Destroy(child.gameObject);
 		}
 	}
@@ -91,6 +125,18 @@
 		{
 			return component.GetComponentsInChildren<T>();
 		}
+
+		/// <summary>
+		/// Components of type T on the component's own object and on the objects below it that enter
+		/// lets through. Inactive objects are passed over.
+		/// </summary>
+		public static IEnumerable<T> GetComponentsInSubtree<T>(this Component component, System.Func<Transform, bool> enter)
+		{
+			return component.transform.GetSubtree(enter)
+				.Where(part => part.gameObject.activeInHierarchy)
+				.SelectMany(part => part.GetComponents<T>())
+				.ToList();
+		}
 	}
 
 	public static class GameObjectTreeExtensions
@@ -100,9 +146,17 @@
 		/// </summary>
 		public static void MoveToLayer(this GameObject gameObject, int layer)
 		{
-			gameObject.layer = layer;
-			foreach (var child in gameObject.transform.GetChildren())
-				child.gameObject.MoveToLayer(layer);
+			gameObject.MoveToLayer(layer, part => true);
+		}
+
+		/// <summary>
+		/// Puts the object and everything below it that enter lets through on the layer; the branches
+		/// it refuses keep their layers.
+		/// </summary>
+		public static void MoveToLayer(this GameObject gameObject, int layer, System.Func<Transform, bool> enter)
+		{
+			foreach (var part in gameObject.transform.GetSubtree(enter))
+				part.gameObject.layer = layer;
 		}
 
 		/// <summary>
@@ -111,9 +165,23 @@
 		/// </summary>
 		public static Bounds GetBounds(this GameObject gameObject)
 		{
-			var renderers = gameObject.GetComponentsInChildren<Renderer>();
+			return Enclose(gameObject.GetComponentsInChildren<Renderer>(), gameObject.transform.position);
+		}
+
+		/// <summary>
+		/// The world bounds that hold the renderers on the object and on the active objects below it
+		/// that enter lets through; empty bounds at the object's position when there are none.
+		/// </summary>
+		public static Bounds GetBounds(this GameObject gameObject, System.Func<Transform, bool> enter)
+		{
+			var renderers = gameObject.transform.GetComponentsInSubtree<Renderer>(enter).ToArray();
+			return Enclose(renderers, gameObject.transform.position);
+		}
+
+		private static Bounds Enclose(Renderer[] renderers, Vector3 emptyCenter)
+		{
 			if (renderers.Length == 0)
-				return new Bounds(gameObject.transform.position, Vector3.zero);
+				return new Bounds(emptyCenter, Vector3.zero);
 			var bounds = renderers[0].bounds;
 			foreach (var renderer in renderers.Skip(1))
 				bounds.Encapsulate(renderer.bounds);
@@ -134,7 +202,15 @@
 		/// </summary>
 		public static T GetComponentInImmediateChildren<T>(this GameObject gameObject) where T : class
 		{
-			foreach (var child in gameObject.transform.GetChildren())
+			return gameObject.GetComponentInImmediateChildren<T>(child => true);
+		}
+
+		/// <summary>
+		/// The first T on a direct child that include accepts.
+		/// </summary>
+		public static T GetComponentInImmediateChildren<T>(this GameObject gameObject, System.Func<Transform, bool> include) where T : class
+		{
+			foreach (var child in gameObject.transform.GetChildren(include))
 			{
 				var component = child.GetComponent<T>();
 				if (component != null)
